The recipe-changed notification fires on the wrong triggers. It reacts to any setting whose section name starts with "3", not to the recipe and station entries themselves. It also fires after every configuration sync, even when the server's recipe values match what the pieces already use, which sends recipe consumers through needless rebuilds.

The notification should fire only when a recipe or station value actually differs from the last one announced, whether the change comes from a local edit, a file reload or a server sync. Settings in other sections, and syncs that leave every recipe as it was, should not trigger it.

Bind stores one string entry per base piece in Recipes and one in Stations, all in the "3 - Recipes" section. It then hooks two handlers. The SettingChanged handler raises RecipesChanged whenever the changed entry's section name starts with "3". The OnConfigurationSynchronized handler raises it unconditionally. The only listener I know of is ApplyCosts in Prefabs. It reads Recipes and Stations by prefab key and probably rewrites the cost and station of every arena piece each time it runs.

Both triggers are loose. The section test is a string prefix, and the comments next to it already admit that any future section starting with "3" would count. It also ties the event to a naming convention whose leading digit only orders the file. The sync trigger is worse. The doc comment on RecipesChanged says outright that it fires "even a sync that changed nothing about recipes". A server that only differs in BetSeconds still makes every client rebuild all piece costs on join. When the recipe values do differ, Jotunn probably writes them into the entries first, which raises SettingChanged for each one, and then the sync event fires once more on top. The last rebuild repeats work that was already done.

The real question is whether the values a consumer would read are different from what it saw last time. So I want to compare values, not section names. I will keep a private dictionary, Announced, keyed by the recipe and station entry objects, that holds the value each entry had when RecipesChanged last fired. Bind seeds it inside the loop with the loaded values, right after the two Bind calls for each piece. One private method, RaiseIfRecipesChanged, walks the entries. It writes back every value that differs and raises RecipesChanged once if at least one did. Both handlers go through that method.

Keying by the entry object rather than the prefab string also answers the section problem. The SettingChanged handler becomes a type pattern on ChangedSetting followed by a membership test in Announced. An entry from "4 - Client" or from any new section cannot match, whatever its name. The type pattern does the null work the old null-conditional chain did. A missing event argument or a non-string entry falls through without reaching ContainsKey, which would throw on a null key.

I considered a narrower change: compare the section to the literal "3 - Recipes" and leave the sync handler alone. That removes the prefix fragility but keeps the redundant rebuilds, which are the more expensive half. I also considered comparing only the single changed entry inside SettingChanged. That cannot cover the sync handler, because that handler gets no changed entry at all. A full snapshot comparison serves both paths with one rule.

Walking every entry on each recipe change costs little. There are two entries per base piece, and the walk runs only for recipe entries or syncs. The enumeration copies Announced.Keys into a list first. Assigning a value to an existing key while enumerating the dictionary itself bumps its version and throws on the next step.

Take two examples. A test sets Cfg.Recipes["ba_desk"].Value to "Wood:3", and the loaded value is something else. Today the section starts with "3", so RecipesChanged fires. With the new lines, the entry is in Announced and its value differs from the seeded one, so the event fires once and Announced now holds "Wood:3". If a sync follows that brings "Wood:3" again, the old code fires a second time. The new code finds every value equal and stays silent. In the second example, SelfTest sets Cfg.BetSeconds.Value. That section starts with "8", so the event does not fire before or after the change.

There are edge cases. Setting an entry back to its earlier value still fires, because it differs from the last announced value, and that is correct since the consumer did apply the intermediate value. BepInEx probably skips SettingChanged when a value is set to what it already holds, so that case never reaches the handler. A prefab listed twice in Bases gets the same entry back from the second Bind call, and seeding it twice with the same value is harmless. If a sync writes several differing recipes one by one, each SettingChanged may still fire separately, since nothing tells me where a sync starts. So I claim only that the trailing sync notification is no longer redundant, not that a sync always collapses to one event. A file reload that rewrites entries goes through SettingChanged and is covered the same way.

The seed is the values at the end of Bind. This assumes Prefabs applies the loaded costs once on its own when it registers the pieces, rather than waiting for the first RecipesChanged. That still needs checking in Prefabs. If it relied on the sync event as its first apply, a client whose server values match the local file would now skip that apply. Consumers that need a rebuild for reasons other than changed values, such as an object database reload, should hook those events themselves and not lean on this one.

Several comments become false and have to be mended. The header now says the handlers raise the event only on a real difference. The RecipesChanged summary now describes the value comparison instead of "after every configuration sync". The section-name comment above the arena entries no longer claims the handler relies on the "3" prefix. The loop comment says a value change, not just an edit, raises the event. The comments on the two handlers describe the identity test and the equality check after a sync. No public name, default, section or key changes, so the saved files and the server sync format stay exactly as they are.

A test should pin down four things. Changing a recipe or a station value raises RecipesChanged exactly once. Changing a setting in another section, such as ShowHud, does not raise it. Invoking the sync path with unchanged values raises nothing. Invoking it after a recipe value was changed silently raises it once and then not again. The existing building test that sets ba_desk to "Wood:3" should keep passing, because that assignment changes the value and still reaches ApplyCosts.

@@ -4,8 +4,8 @@
  * admin-only attribute, while the client and watching sections are plain per-player options.
  * Recipe and station strings are bound once per base piece from ArenaPieces.Bases and stored by
  * prefab name. After binding, Bind hooks two handlers that raise RecipesChanged, so recipe
- * consumers can rebuild. Until Bind has run, the entry fields are null and both dictionaries are
- * empty.
+ * consumers can rebuild, but only when a recipe or station value really differs from the one last
+ * announced. Until Bind has run, the entry fields are null and both dictionaries are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,10 @@
 
     /// <summary>
     /// Carries no arguments, so handlers must read Recipes and Stations again themselves. It fires
-    /// for local edits in the recipe section and after every configuration sync, even a sync that
-    /// changed nothing about recipes.
+    /// once whenever a recipe or station entry holds a value other than the one it held when the
+    /// event last fired (or when Bind finished): after a local edit of such an entry, or after a
+    /// configuration sync that brought different recipe values. Changes in other sections and syncs
+    /// that leave every recipe as it was do not raise it.
     /// </summary>
     public static event Action RecipesChanged;
 
@@ -50,8 +52,9 @@
         // mark entries that only admins may change and that come from the server.
         var adminOnly = new ConfigurationManagerAttributes { IsAdminOnly = true };
 
-        // The "1 - Arena" style section names carry a leading digit. The SettingChanged handler
-        // below relies on the "3" prefix of the recipe section.
+        // The "1 - Arena" style section names carry a leading digit that only orders them in the
+        // file. The SettingChanged handler below recognises recipe entries by the entries
+        // themselves, not by their section name.
         CountdownSeconds = c.Bind("1 - Arena", "CountdownSeconds", 10f,
             new ConfigDescription("Seconds from the horn until the gates open.", new AcceptableValueRange<float>(3f, 60f), adminOnly));
         LinkRange = c.Bind("1 - Arena", "LinkRange", 50f,
@@ -114,8 +117,10 @@
             new ConfigDescription("Only this much of each stake counts for the house bonus (5 % with one bettor and two fighters, more with more fighters, bettors and onlookers, at most 40 %), so a big stake is no gold mine.", new AcceptableValueRange<int>(0, 100000), adminOnly));
 
         // Each base piece adds two entries to "3 - Recipes": its prefab name and prefab name plus
-        // "_Station". Editing either one raises RecipesChanged. Dictionary indexer assignment
-        // means a prefab name listed twice in Bases keeps the last entry bound.
+        // "_Station". Changing the value of either one raises RecipesChanged. Both are remembered
+        // in Announced with their loaded value as the starting point for that comparison.
+        // Dictionary indexer assignment means a prefab name listed twice in Bases keeps the last
+        // entry bound.
         foreach (var b in ArenaPieces.Bases)
         {
             // The default cost comes from the piece definition. The stored string is read
@@ -124,6 +129,8 @@
                 new ConfigDescription("Cost of this piece in its first material; the other materials swap the wood (or stone) for dark wood (fine wood), stone, black marble or grausten.", null, adminOnly));
             Stations[b.Prefab] = c.Bind("3 - Recipes", b.Prefab + "_Station", b.DefaultStation,
                 new ConfigDescription("The station it is built near (prefab name).", null, adminOnly));
+            Announced[Recipes[b.Prefab]] = Recipes[b.Prefab].Value;
+            Announced[Stations[b.Prefab]] = Stations[b.Prefab].Value;
         }
 
         // Client options use the plain description overload with no admin attribute, so each
@@ -152,19 +159,21 @@
         GhostWatch = c.Bind("5 - Watching", "GhostWatch", true,
             "Killed in a fight to the death, stay as a ghost and watch it to the end before you wake up in your bed (the spectate key wakes you at once).");
 
-        // Fires when any entry in this file changes. The null-conditional chain means an event
-        // without a changed setting is ignored instead of throwing.
+        // Fires when any entry in this file changes. The type pattern means an event without a
+        // changed setting, or with an entry that is no recipe or station, is ignored instead of
+        // throwing.
         c.SettingChanged += (_, a) =>
         {
-            // A prefix test on the section name. A change to "Forge_Station" in "3 - Recipes"
-            // raises the event, but a change to ShowHud in "4 - Client" does not. Any future
-            // section whose name starts with "3" would also trigger it.
-            if (a?.ChangedSetting?.Definition.Section.StartsWith("3") == true)
-                RecipesChanged?.Invoke();
+            // Recipe entries are recognised by identity. A change to "Forge_Station" in
+            // "3 - Recipes" can raise the event, but a change to ShowHud in "4 - Client", or to
+            // any other section whatever its name starts with, does not.
+            if (a?.ChangedSetting is ConfigEntry<string> e && Announced.ContainsKey(e))
+                RaiseIfRecipesChanged();
         };
         // After a client joins and receives the server's values, the recipe strings may differ
-        // from the local file, so listeners rebuild without looking at what changed.
-        Jotunn.Managers.SynchronizationManager.OnConfigurationSynchronized += (_, _) => RecipesChanged?.Invoke();
+        // from the local file. Values already announced through SettingChanged, and syncs that
+        // only touch other sections, compare equal here and raise nothing.
+        Jotunn.Managers.SynchronizationManager.OnConfigurationSynchronized += (_, _) => RaiseIfRecipesChanged();
     }
 
     /// <summary>
@@ -176,4 +185,29 @@
     /// Same keys as Recipes. Each value names the station prefab the piece is built near.
     /// </summary>
     public static readonly Dictionary<string, ConfigEntry<string>> Stations = new();
+
+    /// <summary>
+    /// Every recipe and station entry with the value it held when RecipesChanged last fired, or
+    /// when Bind finished before the first announcement. Keyed by the entry itself.
+    /// </summary>
+    private static readonly Dictionary<ConfigEntry<string>, string> Announced = new();
+
+    /// <summary>
+    /// Raises RecipesChanged once if any recipe or station entry now holds a value other than the
+    /// one remembered in Announced, and remembers the current values. Does nothing when all match.
+    /// </summary>
+    private static void RaiseIfRecipesChanged()
+    {
+        var changed = false;
+        // The keys are copied first: writing a value back while enumerating the dictionary itself
+        // would invalidate the enumerator.
+        foreach (var e in new List<ConfigEntry<string>>(Announced.Keys))
+        {
+            if (Announced[e] == e.Value) continue;
+            Announced[e] = e.Value;
+            changed = true;
+        }
+        if (changed)
+            RecipesChanged?.Invoke();
+    }
 }
